The historical order export takes either one website name or a blank WebsiteName, which covers every website. A job that should cover two of several websites has to be duplicated or export them all. Let WebsiteName also take a comma-separated list of names, ignoring spaces around each. If any name is unknown, log an error for each unknown one and store nothing. Blank and single-name settings keep working, including names containing a comma.

Execute reads WebsiteName as one string and compares it whole against Website.Name. A blank value gives a null website, which by the class summary means each website's feed, and any other value must equal exactly one name. There is nothing between one and all: with "Main, Outlet" the lookup searches for a website literally called that, logs "Website Main, Outlet was not found." and returns. The cause is simply that the value is never treated as more than one name.

I want to keep the same parameter and not add a second one, because two parameters that both select websites would need a rule for when they disagree. The pipeline parameter takes a single Website, so a list has to become one pipeline call per website, with the look-back, rollup, batch size and token the same each time. Moving the pipeline call and the storing into a private method that takes the website lets the blank, single and list cases share it without repeating the parameter object.

The main compatibility risk is a website whose own name contains a comma, which works today. I therefore look up the whole value first and split only when that finds nothing. With "Main" the first lookup succeeds and one feed is built, as now. With "Main, Outlet" and both websites present, the whole value misses, the pieces become "Main" and "Outlet", and the pipeline runs for each in that order. Blank still goes straight through with null and no lookup.

An unknown name today stops the job before any feed is built, and I keep that for lists: every name is resolved before the first pipeline call, so "Main, Outlt" logs "Website Outlt was not found." and stores nothing, not even for Main. Reporting all unknown names at once saves rerunning the job to find the next typo. Stray commas and exact repeats are dropped, so "Main,,Main" exports Main once. A value of only commas leaves no pieces, so I fall back to the raw value, and "," still ends in "Website , was not found." and not in a silent empty run. One side effect is that a single name with accidental spaces around it is now also tried trimmed, and the error for it shows the trimmed name.

Each website's files are stored before the next pipeline call, so if a later call throws, the earlier websites' files stay in storage. File names come from the pipeline; since a blank value already covers every website, they probably differ per website, but that is worth checking before relying on lists. Tests should pin one pipeline call with a null website for blank, one call for a name containing a comma, two calls in order for a two-name list, and no calls plus one error per unknown name when any is missing. The file header and class summary speak of a single website and need to describe the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the historical order feed after a job runs. It resolves the optional WebsiteName
- * parameter to a website and passes that website, the look-back months, the rollup flag, the batch
+ * parameter, one name or a comma-separated list of names, to websites and for each of them passes
+ * that website, the look-back months, the rollup flag, the batch
  * size, the token and the logger to the order pipeline. Each file the pipeline returns is written
  * through the RSS feed postprocessor's static Store, so both feeds land in the same storage folder
  * and log their saved paths the same way. The unit of work is taken once when the object is
@@ -21,7 +22,7 @@
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor
 {
     /// <summary>
-    /// The historical order feed of the website that job parameter WebsiteName names (blank: each website's), of the last
+    /// The historical order feed of each website that job parameter WebsiteName names (comma-separated; blank: every website), of the last
     /// NumberOfMonthsToLookBack months, stored in system storage where api/v1/orderfeed serves it.
     /// </summary>
     [DependencyName("Export Historical Orders")]
@@ -50,15 +51,37 @@
         {
             var websiteName = this.IntegrationJob.GetParameter<string>("WebsiteName", false);
             // A blank name skips the database lookup and passes a null website to the pipeline.
-            var website = websiteName.IsBlank() ? null : this.unitOfWork.GetRepository<Website>().GetTable().FirstOrDefault(o => o.Name == websiteName);
-            // A name that is given but not found logs an error and returns normally, so no feed is
-            // built and nothing is stored.
-            if (!websiteName.IsBlank() && website == null)
+            var website = websiteName.IsBlank() ? null : this.FindWebsite(websiteName);
+            // The whole value is tried as one name first, so a website with a comma in its name is found.
+            if (websiteName.IsBlank() || website != null)
             {
-                this.JobLogger.Error("Website " + websiteName + " was not found.");
+                this.StoreOrderFeed(website, cancellationToken);
                 return;
             }
 
+            // A value of nothing but commas falls back to itself, so it is reported as not found.
+            var matches = websiteName.Split(',').Select(o => o.Trim()).Where(o => !o.IsBlank()).DefaultIfEmpty(websiteName).Distinct()
+                .Select(o => new { Name = o, Website = this.FindWebsite(o) }).ToList();
+            // Any name that is not found logs an error and Execute returns normally, so no feed is
+            // built and nothing is stored, not even for the names that were found.
+            foreach (var match in matches.Where(o => o.Website == null))
+            {
+                this.JobLogger.Error("Website " + match.Name + " was not found.");
+            }
+
+            if (matches.All(o => o.Website != null))
+            {
+                matches.ForEach(o => this.StoreOrderFeed(o.Website, cancellationToken));
+            }
+        }
+
+        private Website FindWebsite(string name)
+        {
+            return this.unitOfWork.GetRepository<Website>().GetTable().FirstOrDefault(o => o.Name == name);
+        }
+
+        private void StoreOrderFeed(Website website, CancellationToken cancellationToken)
+        {
             var result = this.orderPipeline.GetOrderFeed(new GetOrderFeedParameter
             {
                 Website = website,
